Recording a stat whose type is absent from the configured stat list saves the new value and then throws KeyNotFoundException at the caller. Such a write should simply be stored, since nobody listens for that type. Game logic should not break over which stats are listed.

The setter does two jobs in sequence: it persists the value under the prefix plus the type name, then reads callbackTable[ type ] to find a listener. Only types in the stat list get a slot when the constructor fills the table, so for any other type that second read throws KeyNotFoundException. By then SetValue has already run, so the exception does not reject the write. It reports failure for something that has succeeded, and whatever the caller meant to do next is skipped.

Take a type that is missing from the list, with 4 stored, and a caller writing 5. Today the store holds 5 and the caller gets the exception. With a lookup that tolerates a missing key, the store still holds 5, nothing is queued and the assignment returns normally. For a listed type with a listener, writing 5 stores 5 and queues one call carrying 5, before and after. A listed type whose slot is still null stores the value and queues nothing, also as before.

I considered checking the table before SetValue, so that an unlisted type is refused cleanly, but that would drop the statistic altogether, and progression and variation models hold this object, so they probably write stats without caring what is listed. Adding a slot on first write would also stop the exception, yet it would make a public dictionary grow as a side effect of recording a number. TryGetValue combined with the existing null check treats "no slot" and "no listener" alike, which is what they mean to a writer.

The constructor loop stays, because the stat screen attaches its handlers with += on callbackTable, and that reads the slot first. Its comment does need correcting: it gives the setter as the reason for the null slots and says that writing an unlisted type throws. Attaching with += to an unlisted type still throws, which the comment should say. A test should write an unlisted type, expect no exception and no queued event, and read the value back; a second should confirm that a listed type's listener still receives the written value.

@@ -31,9 +31,9 @@
 			m_PersistentData = persistentData;
 			m_UpdateEvents = updateEvents;
 			callbackTable = new Dictionary<StatTrackingData.EStatType, StatChangedEvent>();
-			// Each type in the stat list gets a null slot up front, so the indexer can read
-			// callbackTable[type] directly; writing a type missing from the list throws
-			// KeyNotFoundException.
+			// Each type in the stat list gets a null slot up front, so listeners can be attached
+			// with += on callbackTable[type]. A type missing from the list has no slot: += on it
+			// throws KeyNotFoundException, but its value can still be written and read.
 			for( int i = 0; i < m_StatTrackingData.Count; i++ )
 			{
 				callbackTable.Add( m_StatTrackingData[ i ].statType, null );
@@ -60,8 +60,11 @@
 			set
 			{
 				m_PersistentData.SetValue( m_StatTrackerKey + type.ToString(), value );
-				var callback = callbackTable[ type ];
-				if( callback != null )
+
+				// The stat list decides which types have a slot, not which may be recorded, so a
+				// type without one is stored like any other and just has nobody to notify.
+				StatChangedEvent callback;
+				if( callbackTable.TryGetValue( type, out callback ) && callback != null )
 				{
 					// The lambda captures the value from this write, so the listener gets that
 					// value even if later writes happen before the queue runs.
